An employee's three custom lists and three custom fields go into the extract under names such as EmployeeList2 and EmployeeField3, but on the Employee object they can only be reached as separately numbered properties. Code that holds an extract name has to keep its own table from name to property, and that table can drift from the declarations. Let callers ask an employee for a custom list or a custom field by its extract name. An empty slot should give null, and an unknown name should be rejected with an argument exception. The JSON shape and the extract layout must stay as they are.

Each custom list and custom field on Employee has two identities. In code it is a property, CustomList1 to CustomList3 or CustomField1 to CustomField3. In the extract it is the text given to CustomListName or CustomFieldName in its DBSecondaryTableProperty attribute, EmployeeList1 to EmployeeList3 or EmployeeField1 to EmployeeField3. The only link between the two is a string literal inside an attribute, which ordinary code cannot use without reflection.

That matters as soon as someone works from the extract side. A person holding the name EmployeeList2 who wants the matching value from an Employee has to know that it lives in CustomList2. Today that means writing a switch of their own outside this class, repeating the literals. If a declaration here were ever renamed, such a copy would still compile and would quietly look for the wrong name.

The class that declares the slots is the right owner of that mapping, so I add two lookups to Employee, GetCustomList and GetCustomField. Each takes the extract name and returns the value of the matching property. They are separate because the two kinds have different types, CustomList and CustomField; a single method would have to return object and leave the caller to cast, which loses more than it saves.

For the lookup to be trustworthy, the name it matches and the name the attribute declares have to be the same thing. I therefore move the six literals into constants and use them in both places. Attribute arguments must be compile-time constants, and so must case labels in a switch on a string, so a const string satisfies both. The attribute values come out character for character as before: CustomListName on CustomList2 is still EmployeeList2, and CustomFieldName on CustomField3 is still EmployeeField3.

I considered reading the attributes by reflection instead, which would avoid naming the slots twice. It would need to find the properties, pick out the right attribute, compare names and then fetch the value, all to choose among three known members. A switch is shorter, is checked by the compiler and costs almost nothing per call. Its weakness is that a fourth slot would need a fourth case, but the methods sit directly below the properties they cover, so whoever adds a slot will have the switch in front of them.

Computing the slot from the last character of the name is also tempting, and I reject it. It would have to check the prefix and the digit separately, and it would bake in a naming pattern that the attributes merely happen to follow. Matching whole names keeps the rule simple: a name is accepted exactly when one of the slots declares it.

Taking the case of an employee whose CustomList1 is set and whose CustomList2 is null, there is at present no call that accepts EmployeeList1 at all; the caller must translate it and read CustomList1. With the new method, GetCustomList("EmployeeList1") returns the very object held by CustomList1, not a copy, and GetCustomList("EmployeeList2") returns null. For fields, GetCustomField("EmployeeField3") returns whatever CustomField3 holds at that moment, because the method reads the property on each call.

Null therefore has one meaning, that the slot is real but holds nothing. That is why an unknown name must not return null as well. GetCustomList("EmployeeList4") reaches the default branch and throws ArgumentException with the message text "Unknown employee custom list name: EmployeeList4", followed by the parameter details the runtime appends. The same happens when a field name is passed to the list lookup, so EmployeeField1 given to GetCustomList fails at once instead of looking like an employee with no data.

A null name needs no branch of its own. A switch on a null string matches none of the constant labels and falls to default, so it gives the same ArgumentException with nothing after the colon. Matching is exact and case-sensitive, so employeelist1 is rejected too. I keep it strict because the names are identifiers declared here, and loosening the comparison later would be a compatible step, whereas tightening it would not.

I make these methods and keep the constants private because of what surrounds them. The class is a data contract, so only members marked DataMember take part in the JSON, and neither a method nor a constant is marked. The extract is driven by attributes on properties and probably walks the public properties by reflection, so a new public property could turn up as an unwanted column. A method cannot be mistaken for one, and private constants stay out of any scan of public fields.

Existing callers keep what they have. All six properties retain their names, types, setters and DataMember names, so reading or assigning CustomList1 directly works as it does now. Elsewhere, payroll entries read Employee_UID from an employee, and nothing here touches that member. The base class Contact probably has no methods with these names, though that is worth a quick check when building, since a clash would show up as a hiding warning.

A test should fill all six slots with distinct objects and assert that each name returns the same reference as its property, which would catch a crossed case such as EmployeeList2 returning CustomList3. It should also assert null for an empty slot, and ArgumentException for an unknown name, a null name and a name of the other kind. One further check is worth having: read the DBSecondaryTableProperty attributes by reflection and confirm that the six declared names are still the literal texts above, because the extract depends on those strings and a slip in a constant would now change the declaration and the lookup together.

@@ -44,6 +44,17 @@
     public class Employee : Contact
     {
         /// <summary>
+        /// Names under which the custom lists and custom fields appear in the extract. The secondary
+        /// table attributes and the lookups by name share them, so the two cannot drift apart.
+        /// </summary>
+        private const string CustomListName1 = "EmployeeList1";
+        private const string CustomListName2 = "EmployeeList2";
+        private const string CustomListName3 = "EmployeeList3";
+        private const string CustomFieldName1 = "EmployeeField1";
+        private const string CustomFieldName2 = "EmployeeField2";
+        private const string CustomFieldName3 = "EmployeeField3";
+
+        /// <summary>
         /// Filled from the JSON member "UID" and stored as the GUID key column; the derived ID and
         /// every secondary table link reference this value.
         /// </summary>
@@ -73,17 +84,37 @@
         /// EmployeeList1 to EmployeeList3, and by JSON member name.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList =true, CustomListType = "Employee", CustomListName = "EmployeeList1", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID" )]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList =true, CustomListType = "Employee", CustomListName = CustomListName1, PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID" )]
         [DataMember(Name = "CustomList1")] 
         public IXLAVO.JSON_Classes.Common.CustomList CustomList1 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Employee", CustomListName = "EmployeeList2", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Employee", CustomListName = CustomListName2, PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
         [DataMember(Name = "CustomList2")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList2 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Employee", CustomListName = "EmployeeList3", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Employee", CustomListName = CustomListName3, PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
         [DataMember(Name = "CustomList3")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList3 { get; set; }
+
+        /// <summary>
+        /// Returns the custom list declared under the given extract name, EmployeeList1 to
+        /// EmployeeList3, or null when that slot is empty. Any other name throws an
+        /// ArgumentException, so a wrong name is not mistaken for an empty slot.
+        /// </summary>
+        public IXLAVO.JSON_Classes.Common.CustomList GetCustomList(string customListName)
+        {
+            switch (customListName)
+            {
+                case CustomListName1:
+                    return CustomList1;
+                case CustomListName2:
+                    return CustomList2;
+                case CustomListName3:
+                    return CustomList3;
+                default:
+                    throw new ArgumentException("Unknown employee custom list name: " + customListName, nameof(customListName));
+            }
+        }
 
 
 
@@ -92,17 +123,37 @@
         /// EmployeeField1 to EmployeeField3.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = "EmployeeField1", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = CustomFieldName1, PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
         [DataMember(Name = "CustomField1")]
         public JSON_Classes.Common.CustomField CustomField1 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = "EmployeeField2", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = CustomFieldName2, PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
         [DataMember(Name = "CustomField2")]
         public JSON_Classes.Common.CustomField CustomField2 { get; set; }
         [DBFieldProperty(IncludeColumn = false)]
-        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = "EmployeeField3", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
+        [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Employee", CustomFieldName = CustomFieldName3, PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Employee_UID")]
         [DataMember(Name = "CustomField3")]
         public JSON_Classes.Common.CustomField CustomField3 { get; set; }
+
+        /// <summary>
+        /// Returns the custom field declared under the given extract name, EmployeeField1 to
+        /// EmployeeField3, with the same treatment of empty slots and unknown names as
+        /// GetCustomList.
+        /// </summary>
+        public JSON_Classes.Common.CustomField GetCustomField(string customFieldName)
+        {
+            switch (customFieldName)
+            {
+                case CustomFieldName1:
+                    return CustomField1;
+                case CustomFieldName2:
+                    return CustomField2;
+                case CustomFieldName3:
+                    return CustomField3;
+                default:
+                    throw new ArgumentException("Unknown employee custom field name: " + customFieldName, nameof(customFieldName));
+            }
+        }
 
         /// <summary>
         /// Unlike the other secondary members it carries no DBFieldProperty; each Identifiers entry
